The heat capacity calibration measures each run's Cp at a grid temperature from just one pair of neighbouring rows. Its heating rate is the temperature step divided by the time step of that single pair. On real SDT data this makes the factor follow the noise of two samples. A repeated timestamp or a flat heat-flow reading gives an infinite or meaningless factor, and nothing stops that factor being written. The measurement should use the stretch of the run around each grid temperature, not a single pair. Runs that cannot give a usable Cp at every grid temperature should be refused up front.

Today MeasuredCp scans the run matrix for the first pair of consecutive rows whose temperature rises through the grid temperature. It linearly interpolates the heat flow between those two rows and takes the heating rate as the difference in temperature over the difference in experiment time of the same two rows. The Cp is the heat flow divided by the sample mass in milligrams times that rate. If no pair rises through the temperature, the result is NaN.

The weak point is the heating rate. Two adjacent rows of an SDT run are close in time and close in temperature. Dividing one small difference by another amplifies whatever noise the temperature signal carries. A one-tenth-degree wobble between two rows a few seconds apart changes the rate by several percent, and the calibration factor moves by the same amount. Worse, if the two rows share a timestamp, the rate is infinite and the measured Cp is zero. If the time column steps backwards, the rate is negative. A heat flow that reads exactly zero at that pair also gives a zero Cp. None of this is caught. CanTransform only checks the base conditions, the standard, the sample size, the zone and channels, that the run and the table have rows, and that the grid range is not empty. The bad value then probably goes straight into the factor stored for that grid temperature.

I want each measurement to rest on the part of the run that actually passes through the grid temperature, not on two samples. I also want the transformation to refuse to build a calibration when some run cannot give a usable Cp at some grid temperature.

For the measurement I keep the first crossing pair exactly as it is found today. That preserves the promise that a hold or a later heating segment elsewhere in the run changes nothing. From that pair I grow a stretch of consecutive rows in both directions. It grows while the temperature keeps strictly rising from row to row and while the new row stays within a new MeasurementHalfWindow of 5 degrees of the grid temperature. Within that stretch the heating rate becomes the least-squares slope of temperature against time. The heat flow becomes the least-squares line of heat flow against temperature, evaluated at the grid temperature itself.

I prefer a fitted line for the heat flow over a plain mean over the stretch. The stretch can be cut short on one side, at the start of the run or where the temperature dips. A plain mean would then describe the heat flow at some other temperature than the grid one. Evaluating the fit at the grid temperature removes that bias. Both fits also reduce exactly to the present arithmetic when the stretch is only the crossing pair. With two rows, the least-squares slope of temperature against time is their temperature step over their time step. The line through two points evaluated at the grid temperature is the existing linear interpolation. Sparse data therefore gives the same numbers as before, and only denser data gains.

I considered simply widening the pair to rows a fixed number of indices apart. That ignores the sample rate and can run straight into a hold, because a hold does not leave the temperature window. The rule that every step in the stretch must rise is what keeps an isothermal segment near a grid temperature out of the fit. The price is that a small dip in a noisy temperature ends the stretch on that side early. In the worst case the stretch is the single crossing pair, which is no worse than today. The crossing pair itself is always included even if one of its rows lies outside the window. So a run sampled more coarsely than the window still gives a value.

I compute the sums around the means rather than as raw sums of squares. Experiment time in seconds can be large, and raw sums would lose precision when they are subtracted. The temperature spread is never zero, because at least two strictly rising rows are present. The time spread can be zero when all rows in the stretch share one timestamp. In that case, and whenever the fitted rate is not positive, MeasuredCp returns NaN instead of an infinite or negative result.

Here is a worked example. The rows are (time 0 s, 99.0 °C, 2.0 mW), (6 s, 100.0 °C, 2.1 mW), (12 s, 100.9 °C, 2.0 mW) and (18 s, 102.0 °C, 2.1 mW), and the grid temperature is 100. Today the crossing pair is the first two rows, so the heat flow is 2.1 mW and the rate is 1/6, about 0.1667 °C/s. Had the noise put the crossing at the next pair, the rate would be 0.9/6 = 0.15. The new stretch takes all four rows because each rises and each is within 5 degrees. The mean time is 9 s and the mean temperature 100.475 °C. The time spread is 180 and the cross term 29.7, so the rate is 0.165 °C/s. The heat flow fit gives 2.05 + (0.105/4.9075)(100 − 100.475), about 2.040 mW. The measured Cp per milligram is then about 12.36/m instead of 12.6/m.

For the second example, take a crossing pair of (10 s, 99.8 °C) and (10 s, 100.2 °C) with no further rising rows within the window. Today the rate is 0.4/0 and the measured Cp is zero. With the new code the time spread is zero, so MeasuredCp returns NaN and the run is refused.

For the refusal I extend CanTransform. While it walks the runs, it already builds each run's TAMatrix and checks the sample size. I keep those matrices and the sample masses in milligrams, converted the same way Transform converts them. After the range check passes, it walks the same 50-degree grid and calls MeasuredCp for every run at every grid temperature. If any result is NaN, infinite or zero, it sets LastResult to InsufficientData and returns false. A zero measured Cp is included because it would make the ratio infinite. I do not require the value to be positive, because I cannot be sure of the heat flow sign convention of every instrument. Today a negative measured Cp simply gives a negative factor, and I leave that alone. The standard's Cp needs no check here, since the grid range is already clipped to its table.

Because both CanTransform and Transform now walk the grid, the point count moves into a small private helper so the two cannot drift apart. Transform's own loop is otherwise untouched. The ratio and the averaging over the runs stay as they are. Transform already calls CanTransform first, so after this change Transform never sees a grid temperature where a run fails to measure.

Callers will notice two things. The factors come out of a fit over a few degrees instead of a single pair, so they differ slightly from today's on dense data. Also, CanTransform returns false with InsufficientData for runs that previously passed and produced NaN or infinite factors. The transformation is registered with the analysis manager, which probably calls CanTransform to decide whether the transformation is offered, so it does more work now. That is one scan per grid temperature per run, which is modest for a 50-degree grid.

The CanTransform summary must mention the new requirement, and the MeasuredCp summary must describe the stretch and the fits. The old text about "the first pair of rows" would be false otherwise.

A test should pin down that a run with only two rows around each grid temperature gives exactly the old factor. It should also show that the four-row example above yields a rate of 0.165. A run that contains a hold inside the window must be shown to stop the stretch at the hold. Finally, a run with a repeated timestamp at the crossing and no other rising rows nearby must make CanTransform return false with InsufficientData.

@@ -25,6 +25,9 @@
     {
         private const double TemperatureStepSize = 50d;
 
+        // How far from a grid temperature the rows may lie that give a run's measured Cp there.
+        private const double MeasurementHalfWindow = 5d;
+
         // Columns of each run's TAMatrix: temperature, heat flow (mW), experiment time (s).
         private readonly List<Guid> _requiredSignals = new List<Guid> { VariableConstants.Temperature, VariableConstants.HeatFlow, VariableConstants.ExperimentTimeSeconds };
         private double _startTemperature;
@@ -70,7 +73,8 @@
         /// <summary>
         /// Every run is of a Cp standard, has a sample size and one zone holding temperature, heat
         /// flow and time, and the 50 degree grid has a range: from the latest first temperature of
-        /// the runs and of their standards' tables up to the earliest last one, which is higher.
+        /// the runs and of their standards' tables up to the earliest last one, which is higher,
+        /// and every run measures a finite, nonzero Cp at every temperature of that grid.
         /// </summary>
         public override bool CanTransform(List<ResultsFile> results)
         {
@@ -79,6 +83,8 @@
                 return false;
             }
 
+            var runMatrices = new List<TAMatrix>();
+            var sampleMilligrams = new List<double>();
             _startTemperature = double.MinValue;
             _stopTemperature = double.MaxValue;
             foreach (ResultsFileMercurySDT file in results)
@@ -110,12 +116,29 @@
                 }
                 _startTemperature = Math.Max(_startTemperature, Math.Max(runMatrix[0, 0], standard.UserCpValues.Keys.Min()));
                 _stopTemperature = Math.Min(_stopTemperature, Math.Min(runMatrix[0, runMatrix.RowCount - 1], standard.UserCpValues.Keys.Max()));
+                runMatrices.Add(runMatrix);
+                sampleMilligrams.Add(((SampleThermal)file.Sample).SampleSize * 1e6);
             }
 
             if (_startTemperature >= _stopTemperature)
             {
                 LastResult = AutoCalResult.InsufficientData;
                 return false;
+            }
+
+            int pointCount = GridPointCount();
+            for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
+            {
+                double temperature = _startTemperature + TemperatureStepSize * pointIndex;
+                for (int runIndex = 0; runIndex < runMatrices.Count; runIndex++)
+                {
+                    double measuredCp = MeasuredCp(runMatrices[runIndex], sampleMilligrams[runIndex], temperature);
+                    if (double.IsNaN(measuredCp) || double.IsInfinity(measuredCp) || measuredCp == 0)
+                    {
+                        LastResult = AutoCalResult.InsufficientData;
+                        return false;
+                    }
+                }
             }
 
             return true;
@@ -145,7 +168,7 @@
             zone.Name = Resources.TransformationNameCpCal;
             zone.Matrix.AddVariable(VariableConstants.Temperature);
             zone.Matrix.AddVariable(ThermalVariableConstants.HeatCapacityCalFactor);
-            int pointCount = (int)((_stopTemperature - _startTemperature) / TemperatureStepSize) + 1;
+            int pointCount = GridPointCount();
             zone.Matrix.AddPoint(pointCount);
             for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
             {
@@ -215,24 +238,82 @@
 
         /// <summary>
         /// The Cp a run measures at the temperature: its heat flow over the sample mass (mg) times
-        /// its heating rate, both from the first pair of rows whose temperature rises through the
-        /// given one, so that a hold elsewhere in the run changes nothing.
+        /// its heating rate, both from the first stretch of rows whose temperature rises through the
+        /// given one, so that a hold elsewhere in the run changes nothing. The stretch holds the
+        /// first pair of rows that rises through the temperature and grows to either side while the
+        /// temperature keeps rising from row to row and stays within MeasurementHalfWindow of it.
+        /// The heating rate is the least squares slope of temperature over time and the heat flow
+        /// the least squares line of heat flow over temperature taken at the temperature; for a
+        /// single pair both are the pair's own. NaN when no pair rises through the temperature or
+        /// the heating rate is not positive.
         /// </summary>
         private static double MeasuredCp(TAMatrix runMatrix, double sampleMilligrams, double temperature)
         {
+            int crossingRow = -1;
             for (int rowIndex = 1; rowIndex < runMatrix.RowCount; rowIndex++)
             {
                 double lowTemperature = runMatrix[0, rowIndex - 1];
                 double highTemperature = runMatrix[0, rowIndex];
                 if (lowTemperature < highTemperature && lowTemperature <= temperature && temperature <= highTemperature)
                 {
-                    double fraction = (temperature - lowTemperature) / (highTemperature - lowTemperature);
-                    double heatFlow = runMatrix[1, rowIndex - 1] + (runMatrix[1, rowIndex] - runMatrix[1, rowIndex - 1]) * fraction;
-                    double heatingRate = (highTemperature - lowTemperature) / (runMatrix[2, rowIndex] - runMatrix[2, rowIndex - 1]);
-                    return heatFlow / (sampleMilligrams * heatingRate);
-                }
-            }
-            return double.NaN;
+                    crossingRow = rowIndex;
+                    break;
+                }
+            }
+            if (crossingRow < 0)
+            {
+                return double.NaN;
+            }
+
+            int firstRow = crossingRow - 1;
+            while (firstRow > 0 && runMatrix[0, firstRow - 1] < runMatrix[0, firstRow] && temperature - runMatrix[0, firstRow - 1] <= MeasurementHalfWindow)
+            {
+                firstRow--;
+            }
+            int lastRow = crossingRow;
+            while (lastRow + 1 < runMatrix.RowCount && runMatrix[0, lastRow] < runMatrix[0, lastRow + 1] && runMatrix[0, lastRow + 1] - temperature <= MeasurementHalfWindow)
+            {
+                lastRow++;
+            }
+
+            int rowCount = lastRow - firstRow + 1;
+            double meanTemperature = 0, meanHeatFlow = 0, meanTime = 0;
+            for (int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
+            {
+                meanTemperature += runMatrix[0, rowIndex];
+                meanHeatFlow += runMatrix[1, rowIndex];
+                meanTime += runMatrix[2, rowIndex];
+            }
+            meanTemperature /= rowCount;
+            meanHeatFlow /= rowCount;
+            meanTime /= rowCount;
+
+            double timeSquares = 0, timeTemperature = 0, temperatureSquares = 0, temperatureHeatFlow = 0;
+            for (int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
+            {
+                double timeOffset = runMatrix[2, rowIndex] - meanTime;
+                double temperatureOffset = runMatrix[0, rowIndex] - meanTemperature;
+                timeSquares += timeOffset * timeOffset;
+                timeTemperature += timeOffset * temperatureOffset;
+                temperatureSquares += temperatureOffset * temperatureOffset;
+                temperatureHeatFlow += temperatureOffset * (runMatrix[1, rowIndex] - meanHeatFlow);
+            }
+
+            double heatingRate = timeSquares > 0 ? timeTemperature / timeSquares : double.NaN;
+            if (!(heatingRate > 0))
+            {
+                return double.NaN;
+            }
+            double heatFlow = meanHeatFlow + temperatureHeatFlow / temperatureSquares * (temperature - meanTemperature);
+            return heatFlow / (sampleMilligrams * heatingRate);
+        }
+
+        /// <summary>
+        /// The number of points of the 50 degree grid from the start to the stop temperature.
+        /// </summary>
+        private int GridPointCount()
+        {
+            return (int)((_stopTemperature - _startTemperature) / TemperatureStepSize) + 1;
         }
     }
 }
